When an attack witness never completes, its summary prints raw measurements but not which completion requirement failed, or whether the beast requirements applied at all. The summary should name the requirements still unmet, so a failed validation run can be diagnosed from its text. What counts as complete must not change.

Completion is one compound condition: the tracked state has been replaced, phases equals 7, monotonic and finite hold, and, when beastAssets is true, beastPhases equals 7, beastPairs is at least 1 and both deltas exceed their limits. When it fails, nothing records which term was false. The summary prints the beast numbers but neither the 0.0001 and 0.001 limits nor whether beast assets were required. sameStateExited only mirrors Complete, so it reads False both while the attack is still running and after it has ended with a failed requirement.

I could print the limits and the beastAssets flag and leave the comparison to the reader, but that keeps the rule in the reader's head. I prefer one method that names every unmet requirement, used by both the completion test and the summary, so the two cannot drift apart. The exit test stays outside it, because leaving the state is the moment of judgement rather than a measured quality. An empty list beside sameStateExited=False then means that only the exit is outstanding.

Take beast assets present, everything else satisfied, a local delta of 0.00005 and a matrix delta of 0.01. Today the witness stays incomplete and the summary shows two small numbers without saying which is too small; with the new text it also shows unmetChecks=[localDelta]. Without beast assets and with phases at 3, today's beastPhaseMask=0 looks like a fault although it is irrelevant; the new text shows unmetChecks=[phases] only.

The limits stay strict, so a local delta of exactly 0.0001 is still unmet, and I write the delta tests as negated greater-than so that a NaN keeps failing as it does now. The new field goes before the closing remark, and the existing keys keep their names and order; anything that matches the whole text exactly still has to be checked. The list is built as a string whenever the tracked state is no longer current, a small cost that should be acceptable in validation code. A test should pin each name alone, several together, and the empty list on completion.

@@ -172,9 +172,7 @@
             // Completion is decided at the first sample after the tracked instance leaves the
             // Weapon machine, before the new state is examined.
             if (current != null && !ReferenceEquals(current, state) &&
-                phases == 7 && monotonic && finite &&
-                (!beastAssets || beastPhases == 7 && beastPairs >= 1 &&
-                    maxLocalDelta > 0.0001f && maxMatrixDelta > 0.001f)) {
+                UnmetChecks(beastAssets).Length == 0) {
                 Complete = true; completedId = current.AttackId; MaxPose = currentPose; return;
             }
             // && binds tighter than ||: a null state or, when an id is required, a different id is
@@ -285,6 +283,23 @@
             " beastPhaseMask=" + beastPhases + " beastPostBlendSamples=" + beastSamples +
             " beastSameClipPairs=" + beastPairs + " nonrootLocalDelta=" + maxLocalDelta +
             " nonrootSkinMatrixDelta=" + maxMatrixDelta +
+            " unmetChecks=[" + UnmetChecks(PrismantleBeastAssets.Available(null)) + "]" +
             " sourceContactProvisional; GPU visibility not tested";
+        /// <summary>
+        /// Comma-separated names of the completion requirements the tracked state has not met,
+        /// empty when only its exit is outstanding; beast checks count only with beast assets.
+        /// </summary>
+        private string UnmetChecks(bool beastAssets) {
+            string unmet = "";
+            if (phases != 7) unmet += ",phases";
+            if (!monotonic) unmet += ",monotonic";
+            if (!finite) unmet += ",finite";
+            if (beastAssets && beastPhases != 7) unmet += ",beastPhases";
+            if (beastAssets && beastPairs < 1) unmet += ",beastPairs";
+            // Negated so that a NaN delta counts as unmet.
+            if (beastAssets && !(maxLocalDelta > 0.0001f)) unmet += ",localDelta";
+            if (beastAssets && !(maxMatrixDelta > 0.001f)) unmet += ",matrixDelta";
+            return unmet.TrimStart(',');
+        }
     }
 }
